Saving the user dictionary throws away every line that loading passes over: comments, and entries marked with something other than "i", such as "s". Adding a single word is enough to wipe them from the file. Saving should keep those lines, placed ahead of the words. An old-format "#LID" header must still not be carried over, and existing readers should receive the same words as today.

Read walks the file line by line and hands only accepted words to its callback. A line starting with "#" hits a bare continue, and so does a two-part line whose second part is not "i". DgnSpellCheckUserDictionary fills Words through that callback, and its Write passes only Words to the utility. Whatever Read passes over is therefore unknown to the object by the time it saves. The spell check control builds this object, adds one word if it is not there yet and calls Write, so an ordinary "add to dictionary" is enough to lose hand-written comments and "s" entries.

The gap is that Read has no way to report what it skips, so I give it an internal four-argument overload with a second callback for skipped lines. The public three-argument form stays and forwards null, so callers that pass a path, a state and one callback compile as before and receive the same words. I could put the skipped lines into Words instead, but the dictionary window binds its list to Words, and comments would then show up as words. Re-reading the file inside Write would mean parsing it a second time at save. Collecting the lines during the one load the constructor already does is simpler.

Take a file holding "# project terms", "alpha", then "beta", a tab and "s", and suppose "gamma" is added. Today Words is alpha and gamma, and those two lines are all that gets saved. With the new lines, the comment and the whole beta line are written first, unmodified, followed by alpha and gamma. Loading the result again delivers only alpha and gamma, because the kept lines are skipped for the same reasons as before. The original interleaving is not kept, which seems acceptable for a flat word list.

The "#LID" header needs care. It starts with "#", so it would count as a comment, and writing it back at the top would make the fresh file look like the old format and be moved aside on the following save. The dictionary's callback therefore drops any line with that prefix, which is also what happens to it today. The "s" entries of an old-format file do carry over into the new one. Blank lines are still not reported, so they disappear on save as they do now. Clearing Words no longer empties a file that has kept lines, and a "word" typed with a leading "#" now survives later loads and saves as a comment instead of vanishing.

A test should load a file with a comment, an "s" entry and a plain word, save it, and check the exact lines and their order. It should save twice on one object to show that nothing is duplicated, which holds because Write builds a new list each time. A file with a "#LID" first line should come out without that header, and a three-argument Read over the saved file should still yield only the words.

@@ -123,6 +123,15 @@
         /// </summary>
         public static void Read (string filePath, object stateData, Action2<string, object> onWordCallback)
             {
+            Read (filePath, stateData, onWordCallback, null);
+            }
+
+        /// <summary>
+        /// Reads like the overload above, and also hands each comment and each entry not marked "i"
+        /// to onSkippedLineCallback as the whole, unmodified line. That callback may be null.
+        /// </summary>
+        internal static void Read (string filePath, object stateData, Action2<string, object> onWordCallback, Action2<string, object> onSkippedLineCallback)
+            {
             if (!File.Exists (filePath))
                 return;
 
@@ -139,7 +148,11 @@
 
                         // skip comments...
                         if (line.StartsWith ("#"))
+                            {
+                            if (null != onSkippedLineCallback)
+                                onSkippedLineCallback (line, stateData);
                             continue;
+                            }
 
                         // Syntax: <word>\t{i,s}
                         // Entries marked with anything other than "i" (e.g. "s") are skipped
@@ -148,7 +161,11 @@
                         // is skipped. A line with two or more tabs is delivered with its text
                         // before the first tab. Write produces the tabless form.
                         if ((2 == chunks.Length) && ("i" != chunks[1].Trim()))
+                            {
+                            if (null != onSkippedLineCallback)
+                                onSkippedLineCallback (line, stateData);
                             continue;
+                            }
 
                         // apply our callback...
                         onWordCallback (chunks[0], stateData);
@@ -227,21 +244,33 @@
             Words.Add (word);
             }
 
+        // Comments and entries not marked "i", kept so that Write does not lose them.
+        private readonly System.Collections.Generic.List<string> m_skippedLines = new System.Collections.Generic.List<string> ();
+
+        private void AddSkippedLineToSelfCallback (string line, object unused)
+            {
+            // Writing an old-format header back would get the new file archived on the next Write.
+            if (!line.StartsWith ("#LID"))
+                m_skippedLines.Add (line);
+            }
+
         public DgnSpellCheckUserDictionary (string filePath)
             {
             FilePath = filePath;
             // Words must exist before Read runs, because the callback appends to it.
             Words = new System.Collections.ObjectModel.ObservableCollection<string> ();
-            DgnSpellCheckDictUtility.Read (filePath, null, AddWordToSelfCallback);
+            DgnSpellCheckDictUtility.Read (filePath, null, AddWordToSelfCallback, AddSkippedLineToSelfCallback);
             }
         
         /// <summary>
-        /// Saves the current Words to the FilePath given at construction, following the archiving
-        /// and result rules of DgnSpellCheckDictUtility.Write.
+        /// Saves the lines skipped while reading, then the current Words, to the FilePath given at
+        /// construction, following the archiving and result rules of DgnSpellCheckDictUtility.Write.
         /// </summary>
         public bool Write ()
             {
-            return DgnSpellCheckDictUtility.Write (FilePath, Words);
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string> (m_skippedLines);
+            lines.AddRange (Words);
+            return DgnSpellCheckDictUtility.Write (FilePath, lines);
             }
         } // end DgnSpellCheckUserDictionary
     } // end Bentley.DgnPlatform.TextEditor namespace
